A rubber duck melody whose opening notes repeat can be missed when the player hits one extra note, because a mismatch throws away everything but the latest hit. Scenes should be able to opt in to keeping the notes that still fit, with today's behaviour as the default.

On a mismatch the present branch clears the song's list and puts back only the current hit. That suits a melody like 1,2,3, where nothing longer than the last hit can be a new beginning. It is too harsh when the opening repeats itself, because the last two or more hits may already be a valid start, and that progress is lost.

Take melody 1,1,2 and hits 1,1,1,2. The third 1 breaks the match and leaves [1]. The 2 then makes [1,2], which mismatches again and leaves [2], so the song never completes although its notes were just played in order. With the new behaviour the third 1 leaves [1,1], and the 2 completes the melody. Likewise, for melody 1,2,1,3 and hits 1,2,1,2,1,3, the fourth hit leaves [1,2] instead of [2], and the last two hits finish the song.

I search for the earliest later hit from which the rest of the list equals the start of the melody, and drop only what comes before it. Trying the earliest start first keeps the longest usable run. If none fits, the latest hit alone remains, exactly as now, even when it is not the first note. The list holds a matching start plus one hit, so the shortened comparison stays inside the melody. I prefer this to keeping a separate hit history, since the per-song list already has every note needed.

It changes which hit sequences count as a success, so I make it a public bool, keepOverlappingNotes, that is off by default. HitRubberDuck only passes an id to hitRubberDuck, so that call is unaffected. The header comment describes the restart rule and has to mention the option. A test should pin both sequences above with the option on, 1,1,1,2 staying unrecognised with it off, and 1,1,2,3 completing melody 1,2,3 in both settings.

@@ -1,7 +1,8 @@
 /*
  * Recognises melodies played on rubber ducks. Each song keeps its own list of recent duck ids,
  * which grows while it matches the start of that song's melody and restarts from the latest hit on
- * a mismatch. A complete match clears every list and fires that song's success chain. A pause
+ * a mismatch, or, with keepOverlappingNotes, from the earliest hit that still fits the melody.
+ * A complete match clears every list and fires that song's success chain. A pause
  * longer than minTimeToNextSound also clears the lists and may fire generalHitActionChain.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     List<List<int>> correctMelodyCache = new List<List<int>>();
 
     public float minTimeToNextSound = 3f;
+
+    /// <summary>
+    /// If set, a mismatch keeps all latest hits that still form the start of the melody, not just the last one.
+    /// </summary>
+    public bool keepOverlappingNotes = false;
 
     public CtrlFinite generalHitActionChain;
 
@@ -63,10 +69,25 @@
 
             if (!correct)
             {
-                correctMelodyCache[i].Clear();
                 // The mismatching hit is kept as a possible first note. Example: with melody 1,2,3
                 // and hits 1,1,2,3, the second 1 leaves [1], and then 2 and 3 complete the melody.
-                correctMelodyCache[i].Add(id);
+                List<int> cache = correctMelodyCache[i];
+                int firstKept = cache.Count - 1;
+                // Example for overlapping notes: with melody 1,1,2 and hits 1,1,1,2, the third 1
+                // leaves [1,1], and then 2 completes the melody.
+                for (int start = 1; keepOverlappingNotes && start < firstKept; start++)
+                {
+                    int matched = 0;
+                    while (start + matched < cache.Count && cache[start + matched] == rubberDuckSongs[i].melody[matched])
+                    {
+                        matched++;
+                    }
+                    if (start + matched == cache.Count)
+                    {
+                        firstKept = start;
+                    }
+                }
+                cache.RemoveRange(0, firstKept);
             }
             else
             {
